CountersChart can fold items beyond a group limit into one "Other" counter, but changing that setup on a chart already on screen does nothing. Turning PutAnyGroupOverXIntoOtherCategory on or off, changing GroupsOverXCount, or assigning a chart info with different grouping only restyles the existing counters, so the chart contradicts its own settings until something else rebuilds it. The counters should follow the grouping settings as soon as they change. Changes that leave the grouping outcome alone should still only restyle the existing counters, and a chart that has not been built yet must not be built early.

Both ways a chart info change reaches this class end in the same call. AfterSettingChartInfo calls its base and then RefreshCounters, and OnChartInfoPropertyChanged calls RefreshCounters alone. The header comment says so plainly: a new chart info, or a changed property, restyles the existing counters without rebuilding them. That is right for thresholds and labels, but not for the two grouping settings, because those decide which counters exist at all.

The grouping settings are read in BuildChartElements, where the condition combines PutAnyGroupOverXIntoOtherCategory with a comparison of GroupsOverXCount against DataSource.Count. Take eight items with distinct labels and positive values, grouping on and a limit of 5. The build fills nMaxItems for 5, giving five counters and an Other. If the limit then becomes 3, the present handler restyles those same six counters, and the chart still shows a grouping for 5. Switching grouping off has the same effect: Other stays, although every item should now have its own counter.

The simplest cure would be to call BuildChartElements from both handlers every time. I don't want that. A change to a label type or a threshold would then throw away every Counter and create new ones, which costs work and may lose whatever state the view holds on them. Checking e.PropertyName for the two grouping names is the other obvious route, but it does nothing for AfterSettingChartInfo, where a whole new chart info arrives without a property name, and it would rebuild even when the new limit makes no difference to the result.

So I compare outcomes instead. The chart remembers the limit its last build folded at, as a nullable int where null means nothing was folded. One helper computes that value from the current settings and the item count, and BuildChartElements uses the same helper, so the build and the later check cannot drift apart. When a chart info change arrives, a differing value means a rebuild and an equal value means the restyle that happens today. In the example, 3 differs from 5, so the chart rebuilds with three counters and an Other. With grouping switched off the helper gives null, which also differs from 5, and all eight items get counters.

The comparison uses the effective limit rather than the raw setting. With eight items, moving GroupsOverXCount from 10 to 12 gives null both before and after, so the existing counters are kept and only restyled. The boundary stays where it is, since the comparison is still a strict less-than: five items with a limit of 5 are not folded.

Null alone cannot tell an unfolded build from no build at all, so a separate flag records that a build has taken place. Without it, setting up grouping on a fresh chart could trigger a build before its host asks for one. ChartHost creates the chart with only Host set in the initializer, and that path has nothing built, so it behaves as before. I also require a non-null ChartInfo and DataSource before computing the limit, because the restyle path must not start failing when a chart info or a data source is taken away after a build.

A rebuild replaces the Counter objects, so code holding on to one across a grouping change will be left with a stale instance, and counters added to the collection by hand are cleared. That is already what BuildChartElements does, according to the header, which also says it finishes with a RefreshCounters pass; the rebuild branch therefore needs no second restyle. If the base class or the host happens to build during a chart info assignment, the remembered limit already matches and no second build follows. The header sentence becomes false and has to be reworded.

Tests should build eight items at a limit of 5, change the limit to 3, and check both the counters and the Other total. They should also cover switching grouping off and on, assigning a new chart info with another limit, and a change from 10 to 12 that keeps the same Counter instances. A last case should change the grouping settings before any build and find Counters still empty. The property-change cases rest on the chart info raising its event for these two settings, which it probably does but is worth checking.

@@ -2,8 +2,9 @@
  * Shows each data source item as its own Counter, and can fold the items beyond a group limit into
  * one "Other" counter. BuildChartElements clears and refills Counters. Each counter added raises
  * CollectionChanged, which styles it at once, and a final RefreshCounters pass styles them all
- * again. A new chart info, or a change to one of its properties, restyles the existing counters
- * without rebuilding them. Selecting a counter opens a Go to/Browse menu for navigable items and
+ * again. A new chart info, or a change to one of its properties, rebuilds the counters if it alters
+ * how the items are grouped, and otherwise restyles the existing counters without rebuilding
+ * them. Selecting a counter opens a Go to/Browse menu for navigable items and
  * otherwise browses the data directly.
  */
 using System;
@@ -29,6 +30,12 @@
 
         private ObservableCollection<Counter> counters;
 
+        // True once BuildChartElements has run.
+        private bool isBuilt;
+
+        // The group limit applied by the last build, or null if that build folded nothing.
+        private int? foldLimit;
+
         #endregion
 
         #region Constructor
@@ -70,12 +77,12 @@
         {
             base.AfterSettingChartInfo();
 
-            this.RefreshCounters();
+            this.RebuildOrRefreshCounters();
         }
 
         protected override void OnChartInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RefreshCounters();
+            this.RebuildOrRefreshCounters();
         }
 
         public override void BuildChartElements()
@@ -83,12 +90,15 @@
             this.Counters.Clear();
 
             Dictionary<string, AggregatedDataItem> nMaxItems = null;
-            // nMaxItems stays null unless grouping is on and there are more items than the limit.
-            // For example, with 8 items and GroupsOverXCount of 5 it is filled; with 5 items it is
-            // not, and every item gets a counter.
-            if (this.ChartInfo.PutAnyGroupOverXIntoOtherCategory && this.ChartInfo.GroupsOverXCount < this.DataSource.Count)
-            {
-                nMaxItems = ChartHost.FindNMaxElements(this.DataSource, this.ChartInfo.GroupsOverXCount);
+            // Remember the limit used here, so that a later chart info change can tell whether the
+            // counters still match the grouping settings.
+            this.foldLimit = this.GetFoldLimit();
+            this.isBuilt = true;
+
+            // nMaxItems stays null when nothing is to be folded, and every item gets a counter.
+            if (this.foldLimit.HasValue)
+            {
+                nMaxItems = ChartHost.FindNMaxElements(this.DataSource, this.foldLimit.Value);
             }
 
             double otherAreasAmount = 0.0d;
@@ -132,6 +142,29 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Gets the group limit to apply, or null unless grouping is on and there are more items
+        /// than the limit. For example, a limit of 5 applies to 8 items but not to 5.
+        /// </summary>
+        private int? GetFoldLimit()
+        {
+            if (this.ChartInfo.PutAnyGroupOverXIntoOtherCategory && this.ChartInfo.GroupsOverXCount < this.DataSource.Count)
+                return this.ChartInfo.GroupsOverXCount;
+
+            return null;
+        }
+
+        private void RebuildOrRefreshCounters()
+        {
+            // A chart that was never built is left for its host to build.
+            bool canRebuild = this.isBuilt && this.ChartInfo != null && this.DataSource != null;
+
+            if (canRebuild && this.GetFoldLimit() != this.foldLimit)
+                this.BuildChartElements();
+            else
+                this.RefreshCounters();
+        }
+
         private void RefreshCounters()
         {
             foreach (var item in this.Counters)
